Every bullet hit, impact, explosion or pickup sound creates a new one-shot player, with no limit. When many bullets land in the same frame, or a hit repeats faster than its clip lasts, the same sound stacks up many times. The result is loud, phasing noise and a pile of short-lived components. Each one-shot sound should be throttled on its own. A repeat that arrives almost at once should be dropped, and so should a call made while a set number of copies of that sound are still playing. Both limits should be adjustable in the inspector.

Today every one-shot method in the handler works the same way. Hammer, ShieldHit, CrashWall, Impact, Hit, Item, OrcHit, Down and the rest each call gameObject.AddComponent to add a PlaySoundOneceHandler, then pass it either a random entry from a clip array or a single clip. The class summary says so outright: overlapping calls play at the same time. Nothing records what is already playing or when a sound last started. The bullet code calls Hit, Impact, Explosion, OrcHit, GoblinHit, OgreHit, Down and the others once per event. A volley that lands in one frame therefore starts the same clip several times at the same instant, and a fast stream of hits keeps stacking copies as long as the stream lasts.

The cause is that this class has no memory of its one-shots. Each call is fire-and-forget. I want a small amount of state per sound, keyed by a name, and one check before the component is added. The check refuses a start if the previous start of that sound was too recent, or if too many voices of that sound are still running. I will use the method name as the key, such as "Hit" or "CrashWall". That keeps each sound's budget separate: a flood of Hit calls cannot silence Explosion.

To know when a voice is still running without asking PlaySoundOneceHandler, I record an end time when I let a voice through. The end time is the start time plus the clip's length. Before each decision I drop the end times that have passed. This needs a List and a Dictionary, so System.Collections.Generic becomes a new import. I measure time with Time.unscaledTime rather than Time.time. Audio keeps playing at normal speed when the game's time scale changes, so scaled time would end voices too late in slow motion and too early when sped up. One caveat remains. If PlaySoundOneceHandler changes pitch, the real play time differs from clip.length. I am not aware of it doing so, but that still has to be checked.

Two inspector fields control this: maxVoicesPerSound with a default of 4, and minRetriggerTime with a default of 0.05 seconds. A value of 0 or less turns either guard off. For the retrigger guard, the comparison is "now minus last start is less than minRetriggerTime". With 0, a difference of 0 inside one frame is not less than 0, so nothing is refused. For the voice cap I test maxVoicesPerSound > 0 before comparing the count. The last start time begins at negative infinity, so the very first call gives a difference of positive infinity and always passes.

The first alternative the code suggests is to keep a single handler or AudioSource per sound, like the four loops created in Awake, and stop or restart it. That would throw away real overlap, which the summary deliberately promises and which sounds right for explosions a few frames apart. A global cap across all sounds is the second option, and it is worse. Common hits would starve rare but important sounds like Treasure or Item. A per-sound cap keeps overlap and bounds it.

I keep each method's own Play call exactly as it is. Hit still passes 0.7f, Item and OrcHit still pass 0.5f, and the rest still use the one-argument Play. Folding everything into a single helper that always passes a volume would mean assuming the one-argument overload equals 1f, and I prefer not to rest on that. So for arrays there is a helper, PickVoice, that returns either the chosen index or -1 when throttled. For single clips there is ReserveVoice, which returns a bool. Each method returns early when refused and otherwise does what it did before, using the chosen index.

PickVoice calls Random.Range(0, clips.Length) first, exactly once per call, and only then decides. That keeps the same draw from the random generator per call as today, so nothing else that shares Unity's random state sees a different sequence just because a sound was throttled.

Empty and missing data must fail no differently than now. With an empty array, Random.Range(0, 0) gives 0. PickVoice returns that 0 without trying to read clips[0].length, so the caller's own index clips[0] throws the same out-of-range error as before. The comment in Flier stays true once I reword it to point at PickVoice. A null array still throws on .Length, as it does now. For single clips, an unassigned field such as crashWallSound used to go straight into Play. ReserveVoice must not dereference it, so a null clip counts as length 0 and is still handed to Play unchanged.

CrankStart also adds a one-shot, but I leave it alone. It is a start event paired with the rope loop, not something fired per bullet. Throttling it could play the rope loop without its opening crank. The loops and their volume steppers are untouched too.

Some outcomes change and must be stated in the task. By default, a sound called again within 0.05 seconds, or while four voices of it are still playing, now makes no sound and adds no component. That is the point of the change. The class summary has to say so, because its claim that overlapping calls simply play together is no longer the whole truth.

Two examples, with the defaults and a Hit clip 0.4 seconds long. First, suppose three Hit calls arrive in one frame at unscaled time 10.0. Today that adds three PlaySoundOneceHandler components, and all three play at 0.7. After the change, the first passes and records an end time of 10.4. The second and third each see a difference of 0, which is less than 0.05, and return before adding anything.

Second, suppose Hit fires every 0.06 seconds starting at 0. Calls at 0, 0.06, 0.12 and 0.18 all pass, with end times 0.4, 0.46, 0.52 and 0.58. The call at 0.24 finds four live voices and is refused, and so is the one at 0.30. At 0.42 the end time 0.4 has been removed, so the count is three and the call passes. Today every one of those calls would have started another copy.

The state grows by one entry per distinct key, and there are fewer than twenty keys. Each list holds at most maxVoicesPerSound live entries, plus entries that have not yet been pruned. Nothing therefore grows without bound. The dictionary is an instance field, so every prefab instance built through SceneKit.PrefabAdd throttles its own sounds independently. That is probably right, since each handler sits on its own object.

A test should pin down several things. Repeated calls within one frame yield one handler. A voice slot frees up after the clip length has passed in unscaled time. A value of 0 for either field disables that guard. Separate keys do not affect each other. An empty clip array still throws as before. It should also check that Hit, Item and OrcHit keep passing their volumes.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
-/// Owns four looping sources created in Awake; every one-shot adds its own PlaySoundOneceHandler,
-/// so overlapping calls play at the same time.
+/// Owns four looping sources created in Awake; every one-shot that is let through adds its own
+/// PlaySoundOneceHandler, so overlapping calls play at the same time. One-shots are throttled per
+/// sound: a repeat within minRetriggerTime is dropped, and so is a call made while
+/// maxVoicesPerSound voices of that sound are still playing.
 /// </summary>
 public class BulletSoundsHandler : MonoBehaviour {
 
@@ -31,11 +34,64 @@
     public AudioClip rocketLoopSound;
     public AudioClip rocketLoopDefualtSound;
     public AudioClip wheelLoopSound;
+    // Voices of one sound allowed at once; 0 or less turns the cap off.
+    public int maxVoicesPerSound = 4;
+    // Shortest gap in seconds between two starts of one sound; 0 or less turns the guard off.
+    public float minRetriggerTime = 0.05f;
 
     AudioSource crankRopeLoop;
     AudioSource rocketLoop;
     AudioSource rocketLoopDefualt;
     AudioSource wheelLoop;
+
+    class OneShotVoices
+    {
+        public float lastStartTime = float.NegativeInfinity;
+        public List<float> endTimes = new List<float>();
+    }
+
+    readonly Dictionary<string, OneShotVoices> oneShotVoices = new Dictionary<string, OneShotVoices>();
+
+    /// <summary>
+    /// Decides whether a one-shot for the given key may start now. Voices whose clip has ended are
+    /// dropped first; the call is refused when the previous start was less than minRetriggerTime
+    /// ago or when maxVoicesPerSound voices of the key are still playing. Unscaled time is used
+    /// because audio does not follow the time scale; a null clip counts as zero length.
+    /// </summary>
+    bool ReserveVoice(string key, AudioClip clip)
+    {
+        OneShotVoices voices;
+        if (!oneShotVoices.TryGetValue(key, out voices))
+        {
+            voices = new OneShotVoices();
+            oneShotVoices.Add(key, voices);
+        }
+
+        float now = Time.unscaledTime;
+        voices.endTimes.RemoveAll(end => end <= now);
+
+        if (now - voices.lastStartTime < minRetriggerTime)
+            return false;
+        if (maxVoicesPerSound > 0 && voices.endTimes.Count >= maxVoicesPerSound)
+            return false;
+
+        voices.lastStartTime = now;
+        voices.endTimes.Add(now + (clip != null ? clip.length : 0f));
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random clip index for the key, or -1 when the one-shot is throttled. Random.Range is
+    /// drawn once per call either way; an empty array still yields index 0 so the caller's lookup
+    /// fails as it always did.
+    /// </summary>
+    int PickVoice(string key, AudioClip[] clips)
+    {
+        int index = Random.Range(0, clips.Length);
+        if (clips.Length == 0)
+            return index;
+        return ReserveVoice(key, clips[index]) ? index : -1;
+    }
 
     void Awake()
     {
@@ -92,11 +148,14 @@
 
     public void Flier()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        // The integer Random.Range excludes its maximum, so the index stays within the array; an
-        // empty array still makes index 0 out of range, so each clip array needs at least one
-        // entry.
-        sound.Play(flierSounds[Random.Range(0, flierSounds.Length)]);
+        int index = PickVoice("Flier", flierSounds);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        // The integer Random.Range in PickVoice excludes its maximum, so the index stays within the
+        // array; an empty array still makes index 0 out of range, so each clip array needs at least
+        // one entry.
+        sound.Play(flierSounds[index]);
     }
     
     public void SetRocketSound(bool value)
@@ -141,110 +200,159 @@
 
     public void Hammer()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(hammerSounds[Random.Range(0, hammerSounds.Length)]);
+        int index = PickVoice("Hammer", hammerSounds);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(hammerSounds[index]);
     }
 
     public void ShieldHit()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(shieldHitSounds[Random.Range(0, shieldHitSounds.Length)]);
+        int index = PickVoice("ShieldHit", shieldHitSounds);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(shieldHitSounds[index]);
     }
 
     public void CrashWall()
     {
+        if (!ReserveVoice("CrashWall", crashWallSound))
+            return;
         PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
         sound.Play(crashWallSound);
     }
 
     public void HitWall()
     {
+        if (!ReserveVoice("HitWall", hitWallSound))
+            return;
         PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
         sound.Play(hitWallSound);
     }
 
     public void Impact()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(impactSoundClips[Random.Range(0, impactSoundClips.Length)]);
+        int index = PickVoice("Impact", impactSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(impactSoundClips[index]);
     }
 
     public void Explosion()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(explosionSoundClips[Random.Range(0, explosionSoundClips.Length)]);
+        int index = PickVoice("Explosion", explosionSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(explosionSoundClips[index]);
     }
 
     public void Bomb()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(bombSoundClips[Random.Range(0, bombSoundClips.Length)]);
+        int index = PickVoice("Bomb", bombSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(bombSoundClips[index]);
     }
 
     public void Treasure()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(treasureSoundClips[Random.Range(0, treasureSoundClips.Length)]);
+        int index = PickVoice("Treasure", treasureSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(treasureSoundClips[index]);
     }
 
     public void Hit()
     {
+        int index = PickVoice("Hit", hitSoundClips);
+        if (index < 0)
+            return;
         PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
         // Hit plays at 0.7; Item and OrcHit use 0.5; all other one-shots use full volume.
-        sound.Play(hitSoundClips[Random.Range(0, hitSoundClips.Length)], 0.7f);
+        sound.Play(hitSoundClips[index], 0.7f);
     }
 
     public void EnemyBullet()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(enemyBulletSoundClips[Random.Range(0, enemyBulletSoundClips.Length)]);
+        int index = PickVoice("EnemyBullet", enemyBulletSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(enemyBulletSoundClips[index]);
     }
 
     public void Item()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(itemSoundClips[Random.Range(0, itemSoundClips.Length)],0.5f);
+        int index = PickVoice("Item", itemSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(itemSoundClips[index],0.5f);
     }
 
     public void Fire()
     {
+        if (!ReserveVoice("Fire", fireItemSound))
+            return;
         PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
         sound.Play(fireItemSound);
     }
 
     public void Shield()
     {
+        if (!ReserveVoice("Shield", shieldItemSound))
+            return;
         PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
         sound.Play(shieldItemSound);
     }
 
     public void Speed()
     {
+        if (!ReserveVoice("Speed", speedItemSound))
+            return;
         PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
         sound.Play(speedItemSound);
     }
 
     public void OrcHit()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(orcHitSounds[Random.Range(0, orcHitSounds.Length)], 0.5f);
+        int index = PickVoice("OrcHit", orcHitSounds);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(orcHitSounds[index], 0.5f);
     }
 
     public void GoblinHit()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(goblinHitSounds[Random.Range(0, goblinHitSounds.Length)]);
+        int index = PickVoice("GoblinHit", goblinHitSounds);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(goblinHitSounds[index]);
     }
 
     public void OgreHit()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(ogreHitSounds[Random.Range(0, ogreHitSounds.Length)]);
+        int index = PickVoice("OgreHit", ogreHitSounds);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(ogreHitSounds[index]);
     }
 
     public void Down()
     {
-        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
-        sound.Play(downSoundClips[Random.Range(0, downSoundClips.Length)]);
+        int index = PickVoice("Down", downSoundClips);
+        if (index < 0)
+            return;
+        PlaySoundOneceHandler sound = gameObject.AddComponent<PlaySoundOneceHandler>();
+        sound.Play(downSoundClips[index]);
     }
 }
